The branch in MainMessageCommand that handles the message screen's clicks is hard to follow and easy to break. Five tab clicks each carry their own copy of the same two calls. The delete, select, collect and next-page actions build their requests inline, so their locals share one scope and end up with names like datas, data and datax. Make each of these actions readable on its own, with the tab request stated once, so that a later change to one cannot miss a copy or clash with another. Notification types, requests, their order and the log output must stay exactly as they are.

Execute picks an action by notification.Type, and for the clicks on this screen it also contains the whole body of each action. The five tab cases are the clearest symptom. Merchant, home, friend, four and twod each call selfproxy.ReshTabData and then proxy.Send_MainMessage(selfproxy.vo). The only real difference is which of the two arguments receives the notification type: the first for source tabs, the second for type tabs.

That repetition hides a rule that matters. The comments on the first source tab and the first type tab explain that the query has to exist already, that a source tab keeps the type, that a type tab keeps the appId, and that reading vo recomputes Msgtype. Those facts apply to all five cases but sit beside only two of them. Someone altering the home tab sees two bare calls and no hint of why vo must be read after the reset.

The second problem is scope. In C# a switch block is one declaration space, so a local declared in one case blocks the same name in every other case. Select takes datas and data, collect takes body and datax, delete takes vo. datax says nothing about the record it holds; it looks like a name picked to stay clear of its neighbours. Any new action with a request object has to dodge the same names.

I want the switch to say which action runs, and private methods on the same class to say how. The tab cases collapse into two groups with stacked labels, one calling RequestTab(notification.Type, null) and the other RequestTab(null, notification.Type). The argument position, which is the actual distinction between the groups, then becomes the thing the reader sees first.

I considered a single group for all five tabs, with the method working out from the string whether it is a source or a type. That would need a second test on the same text the switch has just matched, and a new tab could be right in one place and wrong in the other. Two explicit calls are shorter and leave the decision with the labels.

Another route is one command class per click. That spreads a small screen over many registrations, and it runs against how the rest of the program talks to this class: the mediator sends QHOME_CLICK as the type of a "MainMessageCommand" notification, and the reply commands address the same name. A dictionary from type to delegate would keep the name, but a command is probably created for each notification, so the table would be rebuilt per click or made static for little gain. The switch is fine as a dispatcher once its bodies are short.

Taking the home tab as an example, the type is "MainMessageMediatorqhome_click". Today the case calls ReshTabData("MainMessageMediatorqhome_click", null) and sends selfproxy.vo. With the new lines the label falls into the source group, RequestTab receives that string as source and null as type, and makes the same two calls in the same order. If the query held type 1, the existing comment's arithmetic still holds: 9 * 10 + 1 = 91. For the 2D tab the string arrives as the second argument instead, so appId 7 still gives 72.

Order matters most in delete. The success notification that comes back carries a null body, so the id has to be in selfproxy.CurrentId before the request leaves. With a body whose text is "35", the present lines log "35", set vo.id to "35", store it in CurrentId and call Send_DeleteMessage. DeleteMessage("35") does the same four things in that sequence. The one small difference is that ToString runs once at the call site rather than twice, which yields the same text for any ordinary id. A null body still throws at ToString, before anything is logged or sent.

Collect has a similar ordering constraint. The id goes to FourDCollectionCommand with "SetCurrentid" before Send_CollectMessage, because the collected list needs it when the reply arrives. I keep that sequence and carry its comment along. For a record with id "12", shareRecordId is "12", the type is whatever isStore holds, and both the notification and the request carry them as now.

Select and collect both start from notification.Body as MainMessageData. I leave that cast in the switch, so the methods take a typed record and know nothing about notifications. A body of another type still becomes null: select passes the null on to GetMessage as it does today, and collect still fails when it reads the id. I do not want to slip a new guard into a restructuring, since swallowing a bad click would be a visible change that deserves its own decision.

Next page is a short sequence, SetPageNo, send, log, and it could stay inline. I move it as well because it is the other place that sends the message query, and next to RequestTab the contrast is easy to read: one resets the query, the other only advances pageNO. The log call stays after the send with its text untouched.

The comments need care. The delete comment speaks of the success case below, which stops being true once the code sits in a method after Execute, so it has to point at Execute instead. The two tab comments merge into one above RequestTab, with the ordering rule stated for all tabs. The new methods are private, so no other class gains anything to depend on, and the existing accessors for proxy and selfproxy serve them unchanged.

A test should pin the observable calls rather than the structure. With substitutes registered for the proxies, each of the five tab types should give one reset with the type in the correct position, followed by one message request. Delete should show CurrentId already set at the moment the request goes out, collect should show the "SetCurrentid" notification ahead of its request, select should open "QC4DMessageDetails" on "LayerUI", and a page update should advance once and send once.

@@ -37,40 +37,19 @@
         switch (notification.Type)
         {
             case "MainMessageMediatorqmerchant_click":
-                // ReshTabData needs the query to exist already, which InitData or an earlier read
-                // of vo ensures. Source tabs change appId and keep type, and reading vo then
-                // recomputes Msgtype: home with type 1 gives 9 * 10 + 1 = 91.
-                selfproxy.ReshTabData(notification.Type, null);
-                proxy.Send_MainMessage(selfproxy.vo);
-                break;
             case "MainMessageMediatorqhome_click":
-                selfproxy.ReshTabData(notification.Type, null);
-                proxy.Send_MainMessage(selfproxy.vo);
-                break;
             case "MainMessageMediatorqfriend_click":
-                selfproxy.ReshTabData(notification.Type, null);
-                proxy.Send_MainMessage(selfproxy.vo);
+                RequestTab(notification.Type, null);
                 break;
             case "MainMessageMediatorfour_click":
-                // Type tabs keep appId: appId 7 with the 2D tab gives Msgtype 72.
-                selfproxy.ReshTabData(null, notification.Type);
-                proxy.Send_MainMessage(selfproxy.vo);
-                break;
             case "MainMessageMediatortwod_click":
-                selfproxy.ReshTabData(null, notification.Type);
-                proxy.Send_MainMessage(selfproxy.vo);
+                RequestTab(null, notification.Type);
                 break;
             case "MainMessageMediatorqfamily_click":
                 SendNotification("ui_show_view", "QFamily");
                 break;
             case "MainMessageMediatordelete_click":
-
-                DebugConsole.Log(notification.Body.ToString());
-                SendDeleteMessageVO vo = new SendDeleteMessageVO();
-                vo.id = notification.Body.ToString();
-                // Stored so that the success case below can forward this id.
-                selfproxy.CurrentId = vo.id;
-                proxy.Send_DeleteMessage(vo);
+                DeleteMessage(notification.Body.ToString());
                 break;
 
             case "MainMessageMediatordelete_datasuccees":
@@ -78,24 +57,13 @@
                 break;
 
             case "MainMessageMediatorselect_click":
-                MainMessageData datas = notification.Body as MainMessageData;
-                FourDCollection.FourDCollectionData data = selfproxy.GetMessage(datas);
-                SendNotification("ui_show_view_data", new UIViewVO("QC4DMessageDetails", "LayerUI", data));
+                ShowDetails(notification.Body as MainMessageData);
                 break;
             case "MainMessageMediatorcollect_click":
-                SendCollectMessageVO body = new SendCollectMessageVO();
-                MainMessageData datax = notification.Body as MainMessageData;
-                body.shareRecordId = datax.id;
-                body.type = datax.isStore; 
-                // The collected list, once opened, hears the reply too and needs this id.
-                SendNotification(FourDCollectionCommand.NAME, body.shareRecordId, "SetCurrentid");
-                proxy.Send_CollectMessage(body);
+                CollectMessage(notification.Body as MainMessageData);
                 break;
             case "MainMessageMediatorupdatepage":
-                // pageNO goes from 1 to 2, and the other query fields are unchanged.
-                selfproxy.SetPageNo();
-                proxy.Send_MainMessage(selfproxy.vo);
-                DebugConsole.Log("翻页面");
+                RequestNextPage();
                 break;
            
             case "MainMessageMediatordatas_change":
@@ -117,6 +85,50 @@
         }
     }
 
+    // Source tabs pass their type as source and keep the query's type; type tabs pass it as type
+    // and keep appId. ReshTabData needs the query to exist already, which InitData or an earlier
+    // read of vo ensures. vo is read after the reset because reading it recomputes Msgtype: home
+    // with type 1 gives 9 * 10 + 1 = 91, and appId 7 with the 2D tab gives 72.
+    private void RequestTab(string source, string type)
+    {
+        selfproxy.ReshTabData(source, type);
+        proxy.Send_MainMessage(selfproxy.vo);
+    }
+
+    // pageNO moves on by one, such as from 1 to 2, and the other query fields are unchanged.
+    private void RequestNextPage()
+    {
+        selfproxy.SetPageNo();
+        proxy.Send_MainMessage(selfproxy.vo);
+        DebugConsole.Log("翻页面");
+    }
+
+    private void DeleteMessage(string id)
+    {
+        DebugConsole.Log(id);
+        SendDeleteMessageVO request = new SendDeleteMessageVO();
+        request.id = id;
+        // Stored before sending so that the success case in Execute can forward this id.
+        selfproxy.CurrentId = id;
+        proxy.Send_DeleteMessage(request);
+    }
+
+    private void ShowDetails(MainMessageData record)
+    {
+        FourDCollection.FourDCollectionData details = selfproxy.GetMessage(record);
+        SendNotification("ui_show_view_data", new UIViewVO("QC4DMessageDetails", "LayerUI", details));
+    }
+
+    private void CollectMessage(MainMessageData record)
+    {
+        SendCollectMessageVO request = new SendCollectMessageVO();
+        request.shareRecordId = record.id;
+        request.type = record.isStore;
+        // The collected list, once opened, hears the reply too and needs this id.
+        SendNotification(FourDCollectionCommand.NAME, request.shareRecordId, "SetCurrentid");
+        proxy.Send_CollectMessage(request);
+    }
+
     public MainMessageMediator mediator
     {
         get { return _mediator ?? (_mediator = Facade.RetrieveMediator("MainMessageMediator") as MainMessageMediator); }
